When an installation type cannot be translated, in either direction, the error says only "Not defined type of installation". It does not show which value was rejected, or whether it came from the business side or the service side, so whoever reads the log has to reproduce the call to find out. The error should identify the offending value by name and number, and the enumerations it was going from and to. Keep the exception type, the present wording at the start of the message, and all successful translations as they are.

Both translation methods end their switch in a default branch that throws CommunicationTranslatorException with the constant NotDefined. Refusing to guess is right, and the comment above the first default says so: an out-of-range value throws instead of being sent as rigid or resilient. What is lost is the evidence. The variable value is in hand at the moment of the throw, yet nothing of it reaches the exception, and the two directions produce exactly the same text.

That matters because the two failures point to different culprits. A bad TypeOfInstallation means something on our side built or cast a value wrongly, or the business enumeration gained a member nobody mapped. A bad TypeOfInstallationType means the service contract carries something this translator does not know. The stack trace can separate the two if it survives, but a log that keeps only the message cannot, and even a full trace never shows the value.

I want the message to carry four facts: the source enumeration, the value as text, the value as a number, and the target enumeration. The number looks redundant but is not. For a value with a declared name, ToString gives that name, while for an undeclared one it gives the digits. Printing the "D" form next to it lets a reader distinguish a real member that lacks a mapping from a number that was never a member, and also gives something to compare with the enumeration's declaration.

Take (TypeOfInstallation)7 going to the service, assuming 7 is not a declared member. Today the text is "Not defined type of installation" and nothing more. Afterwards it is "Not defined type of installation: TypeOfInstallation value '7' (7) has no counterpart in TypeOfInstallationType". The same number arriving from the service gives the two type names the other way round. TypeOfInstallation.Resilient still returns TypeOfInstallationType.resilient and never gets near the new text.

I could format the string separately in each default branch, but then the two wordings could drift apart, and these methods are already meant to stay in step. One private helper that takes the value as System.Enum and the target as System.Type serves both directions, and it reads the source name from the value itself, so a call cannot mislabel it. The helper returns the exception and the branches keep the throw keyword. That way the compiler still sees that the branch does not fall through, and the stack trace still begins in the translating method. Writing System.Enum and System.Type in qualified form avoids a new using, and with it any clash with a short name such as Type in the imported namespaces.

Writing to a logger here is the other option, but I see no reason for it: the translator already reports failure by throwing, and whoever catches the exception probably logs it, so a second record would only duplicate the first. I keep NotDefined as the opening of the longer format, so a search for the old phrase or a prefix check still works. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The exception documentation on both methods should say what the message now contains.

A test should pass an undeclared number through each direction and check that CommunicationTranslatorException is thrown, that the message starts with the old phrase, and that it contains the number and both type names in the right order. It should also pin the two valid pairs both ways, so that the work on the failure branch is shown to leave the mapping alone. The methods are protected, so the test probably needs a small derived class or the public entry point of the base translator.

@@ -15,11 +15,17 @@
         /// \brief Не определен тип установки
         private const string NotDefined = "Not defined type of installation";
 
+        //! \var   NotDefinedFormat
+        /// \brief Формат сообщения: исходное перечисление, значение, его число, целевое перечисление
+        private const string NotDefinedFormat = NotDefined + ": {0} value '{1}' ({2}) has no counterpart in {3}";
+
         /// <summary> Трансляции значение перечисления в бизнес-объект TypeOfInstallation в объект для передачи в сервис TypeOfInstallationType. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
         /// <returns> Итоговое значение перечисления для передачи на уровень сервиса. </returns>
-        /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// If a value is passed that is not included in the enumeration list. The message gives the value and both enumerations.
+        /// </exception>
         protected override TypeOfInstallationType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TypeOfInstallation value)
         {
             // Both installation types map one to one by name. The inverse switch below must stay
@@ -33,7 +39,7 @@
                 // An out-of-range TypeOfInstallation value throws instead of being sent as rigid
                 // or resilient.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TypeOfInstallationType));
             }
         }
 
@@ -41,7 +47,9 @@
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
         /// <returns> Итоговое значение перечисления для передачи на уровень бизнес-объекта. </returns>
-        /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// If a value is passed that is not included in the enumeration list. The message gives the value and both enumerations.
+        /// </exception>
         protected override TypeOfInstallation ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TypeOfInstallationType value)
         {
             // This is the inverse of BusinessToService. A service value with no business
@@ -53,8 +61,26 @@
                 case TypeOfInstallationType.resilient:
                     return TypeOfInstallation.Resilient;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TypeOfInstallation));
             }
+        }
+
+        /// <summary> Создает ошибку трансляции с описанием значения, для которого нет соответствия. </summary>
+        /// <param name="value"> The value that could not be translated. </param>
+        /// <param name="target"> The enumeration the value was to be translated to. </param>
+        /// <returns> Исключение, которое должен выбросить вызывающий метод. </returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(System.Enum value, System.Type target)
+        {
+            // The number is given next to the text, so that a named member without a mapping
+            // can be told from a number that is no member at all.
+            string message = string.Format(
+                NotDefinedFormat,
+                value.GetType().Name,
+                value.ToString(),
+                value.ToString("D"),
+                target.Name);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
